While we wait for a browser sign-in to finish, a single failed token check ends the whole attempt with an error, even if the server had been answering until then and the user is still typing in the browser. A brief network drop should not cost the user the sign-in. Please let the wait survive a short run of failures. A server that never answers must still be reported at once. Failures that persist must still end with the error message, though about half a minute later. Cancelling should interrupt the pause between checks immediately.

The wait for a browser sign-in is a loop in the background delegate of WaitForLoginValidation. It calls getToken.TryGetFromState, returns if that yields a token, and otherwise waits on mSyncLock for CHECK_INTERVAL_MS, which is 1000, before asking again. There is no try around the call, so anything it throws leaves the loop, ends the delegate and turns up as waiter.Exception in the completion delegate, which passes the message to notify.Cancel.

That makes the loop as fragile as its weakest check. A user who needs two minutes to find a password and a second factor goes through roughly a hundred checks, and each of them has to succeed. If one throws because a wireless link drops or a proxy hiccups, the sign-in is over on our side while the browser page stays open. The user can then complete the page with nobody left asking for the token. The interface describes TryGetFromState only by its shape here, but it probably makes a network request, so occasional failures are to be expected.

Not every failure deserves patience, though. If the very first check throws, the likeliest explanations are a wrong server name or a server that cannot be reached at all. Today that error comes back immediately, which is useful, and I want to keep it. So I draw the line at whether the server has answered at least once in this sign-in. An answer of "no token yet" proves that the address and the route work, and a later exception is then plausibly temporary.

Patience also needs an end. I count consecutive failures and give up at the sixth, with any answer in between setting the count back to zero. Counting over the whole sign-in instead would punish slow users: six scattered blips in ten minutes are harmless, while six in a row mean that something is really broken. When the limit is reached I rethrow with a bare throw, so the exception that reaches waiter.Exception is the real last one and the existing reporting needs no new text.

Retrying at the normal one-second pace would burn through six attempts in about five seconds, which is too short for a laptop to rejoin a network. I let the pause grow with the failures instead: 2000 ms after the first, then 4000, 8000 and 10000, where a cap holds it. The five pauses before the sixth failure add up to 34 seconds, plus whatever time the checks themselves take. After an answer the pause is 1000 ms again, so a healthy sign-in polls exactly as often as it does now.

The longer pauses bring Cancel into this. At the moment Cancel sets mbStop and does not pulse the monitor, so the loop only notices when its current wait times out. With one second that is tolerable, but with ten it would feel like a dead button. Pulsing mSyncLock inside the lock wakes the loop straight away. I use PulseAll rather than Pulse because nothing here prevents two sign-ins from running on one instance, and both read the same flag.

The existing loop reads mbStop twice, once before Monitor.Wait and once more if the wait reports a pulse. I fold that into a small method, WaitForStop, which skips waiting if the flag is already set and returns the flag as it stands afterwards. Because the flag is read under the same lock that Cancel takes, a Cancel landing just before the wait is seen by the first test, and one landing during it ends the wait. There is no gap in which it can be missed.

I move the loop itself out of the anonymous delegate into PollForToken. With a try, a catch and a wait, it would sit too deep inside waiter.Execute to read comfortably. The method returns the token, or null when stopped, and the delegate just assigns the result to tokenInfo. That keeps the meaning the variable has now: it stays null if the loop stops without a token. The failure count and the pause go into a small nested class, TokenCheckFailures, created once per call, so one sign-in never inherits the failures of another.

Take a concrete run: the first check answers without a token, the second and third throw, and the fourth finds the token. Under the present lines the loop waits 1000 ms, the second check throws, and the caller gets Cancel with that exception's message. Under the new lines the second check counts as failure one and is followed by 2000 ms, the third as failure two and is followed by 4000 ms, and the fourth check returns the token, which goes on to ProcessResponse as usual.

Take also a run where the first check throws. No answer has been recorded, so OnFailure returns false, the exception is rethrown without any pause, and the caller gets the message as promptly as today. The price of this rule is that a blip which happens to hit the very first check is still fatal. I accept that, because the browser has only just opened at that moment and starting again costs the user little.

The order of outcomes deserves care. The token check still comes before the stop check inside the loop, so the first check always happens even on a stopped instance. The completion delegate still looks at mbStop before it looks at the exception. If the user cancels while checks are failing, the outcome is therefore Cancel with an empty message and not a network error. Cancel does not abort a check that is already in flight. It takes effect once that call returns.

I considered treating only certain exception types as temporary. These lines give no hint of what TryGetFromState can throw, and a guessed list would quietly miss cases. Catching Exception with a small bound is safer: a programming error is merely repeated a few times and then surfaces with its own message. One thing still has to be checked. If the server hands out a token only once and the connection breaks while it is being delivered, the retry would find nothing and the user would have to cancel. Today that case ends the sign-in as well, only with an error.

I also considered an overall time limit for the sign-in, since the loop otherwise runs until a token or a Cancel. That is a different decision with a different message to the user, so I leave it out. The signatures of Cancel and the INotify members stay as they are. What a caller can notice is that some errors no longer arrive, that persistent ones arrive later, and that cancelling is quicker.

A test should use a fake IGetOauthToken that plays back a script of answers and exceptions. It should pin that an exception on the first check is reported at once, that an answer followed by two exceptions and then a token succeeds, that an answer followed by six exceptions reports the message of the sixth, and that an answer between two runs of five failures restarts the count. A last case should call Cancel during a long pause and expect an empty message well before the pause would have run out.

@@ -2,6 +2,7 @@
  * Runs a browser-based OAuth sign-in and acts on the token it yields. Each public For* entry point
  * fixes a Mode, a working mode and the collaborators. SignInForProvider then opens the sign-in
  * URL, and WaitForLoginValidation polls on a modal waiter for a token keyed by server and state.
+ * Once the server has answered a check, a short run of failed checks is retried with longer waits.
  * When a token arrives, ProcessResponse gives the user and access token to the connection and
  * branches by Mode. Depending on the mode it saves the configuration or token, fetches
  * organizations, or notifies directly. Cancel and the polling loop share mbStop under mSyncLock,
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Receives the outcome: one success method per Mode, or Cancel with an empty message when
-        /// stopped and with an error message when the wait throws.
+        /// stopped and with an error message when the wait throws. A failed token check that is
+        /// retried is not reported.
         /// </summary>
         public interface INotify
         {
@@ -101,6 +103,48 @@
                     user,
                     string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Counts the failed token checks of one sign-in, and decides whether polling goes on and
+        /// how long it waits before the next check.
+        /// </summary>
+        class TokenCheckFailures
+        {
+            /// <summary>
+            /// The server replied, with or without a token, so earlier failures are forgotten.
+            /// </summary>
+            internal void OnAnswer()
+            {
+                mbHasAnswered = true;
+                mConsecutiveFailures = 0;
+            }
+
+            /// <summary>
+            /// Returns true if the check can be retried. A server that has never answered is
+            /// probably wrong or unreachable, so its first failure is final.
+            /// </summary>
+            internal bool OnFailure()
+            {
+                mConsecutiveFailures++;
+
+                return mbHasAnswered
+                    && mConsecutiveFailures < MAX_CONSECUTIVE_FAILURES;
+            }
+
+            /// <summary>
+            /// CHECK_INTERVAL_MS after an answer, doubled for each consecutive failure up to
+            /// MAX_RETRY_INTERVAL_MS.
+            /// </summary>
+            internal int GetNextWaitMs()
+            {
+                return Math.Min(
+                    CHECK_INTERVAL_MS << mConsecutiveFailures,
+                    MAX_RETRY_INTERVAL_MS);
+            }
+
+            bool mbHasAnswered = false;
+            int mConsecutiveFailures = 0;
         }
 
         /// <summary>
@@ -255,14 +299,15 @@
         }
 
         /// <summary>
-        /// Only sets the flag and does not pulse mSyncLock. The polling loop therefore notices it
-        /// after its current wait times out, within about one CHECK_INTERVAL_MS.
+        /// Sets the flag and pulses mSyncLock, so a polling loop that is waiting between checks
+        /// stops at once. A check already in progress is not interrupted.
         /// </summary>
         public void Cancel()
         {
             lock (mSyncLock)
             {
                 mbStop = true;
+                Monitor.PulseAll(mSyncLock);
             }
         }
 
@@ -332,32 +377,9 @@
             waiter.Execute(
                 delegate
                 {
-                    // Polls until TryGetFromState succeeds or Cancel sets mbStop. An exception
-                    // thrown here ends the loop and reaches the completion delegate as
+                    // An exception thrown here reaches the completion delegate as
                     // waiter.Exception.
-                    while (true)
-                    {
-                        // The token check runs before the stop check, so inside the loop an
-                        // available token wins over a pending Cancel.
-                        if (getToken.TryGetFromState(
-                            server, stateStr, out tokenInfo))
-                            return;
-
-                        lock (mSyncLock)
-                        {
-                            if (mbStop)
-                                return;
-
-                            // Monitor.Wait releases mSyncLock for up to CHECK_INTERVAL_MS (1000
-                            // ms) so Cancel can take the lock. It returns false on timeout, and
-                            // the loop then checks for the token again.
-                            if (Monitor.Wait(mSyncLock, CHECK_INTERVAL_MS))
-                            {
-                                if (mbStop)
-                                    return;
-                            }
-                        }
-                    }
+                    tokenInfo = PollForToken(server, stateStr, getToken);
                 },
                 delegate
                 {
@@ -397,6 +419,55 @@
                         cmConnection,
                         restApi);
                 });
+        }
+
+        /// <summary>
+        /// Polls until TryGetFromState succeeds, and returns null if Cancel sets mbStop first. The
+        /// exception of a failed check is thrown only when TokenCheckFailures rules out a retry.
+        /// </summary>
+        OauthTokenInfo PollForToken(
+            string server,
+            string state,
+            IGetOauthToken getToken)
+        {
+            TokenCheckFailures failures = new TokenCheckFailures();
+
+            while (true)
+            {
+                try
+                {
+                    // The token check runs before the stop check, so inside the loop an
+                    // available token wins over a pending Cancel.
+                    OauthTokenInfo tokenInfo;
+                    if (getToken.TryGetFromState(server, state, out tokenInfo))
+                        return tokenInfo;
+
+                    failures.OnAnswer();
+                }
+                catch (Exception)
+                {
+                    if (!failures.OnFailure())
+                        throw;
+                }
+
+                if (WaitForStop(failures.GetNextWaitMs()))
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time and returns whether Cancel was called. Monitor.Wait releases
+        /// mSyncLock meanwhile, so Cancel can take the lock and pulse it.
+        /// </summary>
+        bool WaitForStop(int waitMs)
+        {
+            lock (mSyncLock)
+            {
+                if (!mbStop)
+                    Monitor.Wait(mSyncLock, waitMs);
+
+                return mbStop;
+            }
         }
 
         /// <summary>
@@ -657,8 +728,18 @@
         object mSyncLock = new object();
 
         /// <summary>
-        /// Delay between token checks while waiting for the sign-in to complete.
+        /// Delay between token checks while the server answers; failed checks wait longer.
         /// </summary>
         const int CHECK_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Upper limit for the delay that follows a failed token check.
+        /// </summary>
+        const int MAX_RETRY_INTERVAL_MS = 10000;
+
+        /// <summary>
+        /// Number of failed token checks in a row that ends the sign-in with an error.
+        /// </summary>
+        const int MAX_CONSECUTIVE_FAILURES = 6;
     }
 }
